The module gives the host one-step commands for text only: text can be switched to ready or not ready and the result is sent straight away. Voicemail has no such pair, so a host that wants a voicemail button must tick the right checkbox itself and then send. Please offer SetVoicemailReadyCommand and SetVoicemailNotReadyCommand, behaving as the text commands do, including sending again when the box is ticked but the actual state says voicemail is not ready. An agent whose list has no voicemail entry must see nothing sent by either one. The text commands stay as they are.

The module keeps a visible state, an actual state and a list of checkboxes, and it has shortcuts that change one checkbox and send the result. Those shortcuts exist for text alone. The not-ready one tests whether the text box is ticked, unticks it and runs SetReadyStateCommand. Voicemail is one of the three flags in both state objects set up in Initialize, yet a host has no equivalent single step for it.

Without that step, a voicemail button has to find the voicemail entry in MediaSources, set IsSelected and run SetReadyStateCommand. Finding the entry is the awkward part, because it is not always there: I know the program has agents whose list reads "Ready for Call", "Ready for Text", with no voicemail between them. Index 1 therefore means voicemail for one agent and text for another. That knowledge belongs in this class, not in each host.

I want two commands that mirror the text pair, since a host already binding the text commands then needs to learn nothing new. A single toggle would be shorter, but it would have to decide what a ticked box with a contrary actual state means, and two buttons pressed in quick succession could cancel each other out. A command taking a boolean parameter would avoid that, but it would be the odd one out beside the text pair. Explicit ready and not-ready commands always say what they want.

The ready command should send in two situations: when the voicemail box is unticked, and when it is ticked but the actual state still has voicemail false. The second matters straight after Initialize, where the actual state is ready for nothing. If the user has ticked voicemail by hand and no actual state has arrived, the box is true and the actual flag is false, so the command sends. Once the actual flag is true as well, there is nothing to ask for and it stays quiet.

The case that stops this being a plain copy is the agent without a voicemail entry. MediaSource then returns a detached item that never shows as ticked in the list. A straight copy of the text condition would find that item unticked every time, tick it to no effect and run SetReadyStateCommand anyway. The request would carry voicemail false together with whatever the call and text boxes hold, so pressing a voicemail button could push out unfinished edits to the other two. I therefore check that the list really holds an item with the voicemail id before testing anything else.

The not-ready command needs no such check. It acts only when the item is ticked, and the detached item is not, so the condition is false and nothing goes out. As with text, it looks at the checkbox and not at the actual state. I keep that asymmetry on purpose: making voicemail stricter than text would give two neighbouring pairs different rules.

It is tempting to let the ready command report itself as unavailable when there is no voicemail entry, so that a bound button greys out. I decide against it. WPF asks whether a command can execute as soon as it is bound, and answering would mean reading MediaSources at that moment, probably building the list before the agent's data is in place. Both commands therefore always report that they can run, and the ready one checks the list when it is executed.

Take an agent with the voicemail entry, call ticked, voicemail and text unticked, and the actual state as Initialize leaves it. Today the only shortcuts concern text, and running the text not-ready one finds its box unticked and does nothing. With the new ready command, the entry is found and unticked, so it becomes ticked and the request carries call true, voicemail true, text false. Running the new not-ready command next finds voicemail ticked, unticks it and sends call true, voicemail false, text false. For an agent with no voicemail entry, the same two calls send nothing at all.

Three comments have to move along with this. The header says that the text commands tick or untick one box before sending, the comment on actualReadyState lists its only readers, and the one in Initialize explains why SetTextReadyCommand sends before an actual state arrives. The second would become false and the other two incomplete, so each now mentions voicemail. The code of the text commands is not touched, and neither are the starting values of the two states.

Tests should pin down the ready command with the box unticked, with it ticked and the actual voicemail flag false, and with both true, expecting a send, a send and silence. The not-ready command needs one case ticked and one unticked. The most valuable case is the agent without the voicemail entry, with an unsent change in the call box: neither new command may reach the bridge client, and the call box must keep its edit.

@@ -4,9 +4,9 @@
  * through ChangeVisibleReadyStateCommand and ChangeActualReadyStateCommand, while MediaSources is
  * the list the user edits. RefreshMediaSourcesCommand resets the checkboxes from the visible
  * state. SetReadyStateCommand reads the checkboxes and sends them through the imported utilities'
- * AgentBridgeClient, and the text commands tick or untick one box before sending. Initialize must
- * run before any state property or command is used, since both state fields stay null until then,
- * and incoming events are moved onto the WPF UI thread before being dispatched.
+ * AgentBridgeClient, and the text and voicemail commands tick or untick one box before sending.
+ * Initialize must run before any state property or command is used, since both state fields stay
+ * null until then, and incoming events are moved onto the WPF UI thread before being dispatched.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,8 +42,8 @@
         /// </summary>
         private readyStateValueCommon visibleReadyState;
         /// <summary>
-        /// The state last given by ChangeActualReadyStateCommand; only SetTextReadyCommand and
-        /// IsActualTextStateEnabled read it.
+        /// The state last given by ChangeActualReadyStateCommand; only SetTextReadyCommand,
+        /// SetVoicemailReadyCommand and IsActualTextStateEnabled read it.
         /// </summary>
         private readyStateValueCommon actualReadyState;
 
@@ -58,8 +58,8 @@
             // when Initialize runs.
             this._ctiUtils.LanvoVioEventReceived += new BelteRen.LanvoVioUtilities.LanvoVioEventHandler(ctiUtils_LanvoVioEventReceived);
             // The visible state starts as ready for call only and the actual state as ready for
-            // nothing. Until an actual state arrives, SetTextReadyCommand therefore sends even
-            // when the text box is already ticked.
+            // nothing. Until an actual state arrives, SetTextReadyCommand and
+            // SetVoicemailReadyCommand therefore send even when their box is already ticked.
             this.visibleReadyState = new readyStateValueCommon { call = true, text = false, voicemail = false };
             this.actualReadyState = new readyStateValueCommon { call = false, text = false, voicemail = false };
         }
@@ -446,6 +446,64 @@
                 SetReadyStateCommand.Execute(null);
             }
         }
+
+        private ICommand _setVoicemailReadyCommand;
+        public ICommand SetVoicemailReadyCommand
+        {
+            get
+            {
+                if (this._setVoicemailReadyCommand == null)
+                {
+                    this._setVoicemailReadyCommand = new RelayCommand(
+                        param => this.SetVoicemailReadyCommand_Executed(param),
+                        param => true
+                    );
+                }
+
+                return this._setVoicemailReadyCommand;
+            }
+        }
+
+        private void SetVoicemailReadyCommand_Executed(object state)
+        {
+            log.Info("SetVoicemailReady. Current state: " + MediaSource(READY_STATE.VOICEMAIL).IsSelected);
+            // Without a voicemail item in the list, MediaSource gives a detached item that is never
+            // ticked; sending then would only push out the call and text boxes.
+            bool isListed = this.MediaSources.Any(source => source.Item.id == (long)READY_STATE.VOICEMAIL);
+            if (isListed && (!MediaSource(READY_STATE.VOICEMAIL).IsSelected || !actualReadyState.voicemail))
+            {
+                MediaSource(READY_STATE.VOICEMAIL).IsSelected = true;
+                SetReadyStateCommand.Execute(null);
+            }
+        }
+
+        private ICommand _setVoicemailNotReadyCommand;
+        public ICommand SetVoicemailNotReadyCommand
+        {
+            get
+            {
+                if (this._setVoicemailNotReadyCommand == null)
+                {
+                    this._setVoicemailNotReadyCommand = new RelayCommand(
+                        param => this.SetVoicemailNotReadyCommand_Executed(param),
+                        param => true
+                    );
+                }
+
+                return this._setVoicemailNotReadyCommand;
+            }
+        }
+
+        private void SetVoicemailNotReadyCommand_Executed(object state)
+        {
+            log.Info("SetVoicemailNotReady. Current state: " + MediaSource(READY_STATE.VOICEMAIL).IsSelected);
+            // As for text, only the checkbox is tested; a detached item is unticked, so nothing is sent.
+            if (MediaSource(READY_STATE.VOICEMAIL).IsSelected)
+            {
+                MediaSource(READY_STATE.VOICEMAIL).IsSelected = false;
+                SetReadyStateCommand.Execute(null);
+            }
+        }
     }
 
     /// <summary>
